The rule that turns a stored or passed name into an enum value is written out three times in the portfolio analysis helper: once for a portfolio type given as a string, once for the selected portfolio on the document, and once for the efficient portfolio display type. Only one copy explains the rule or handles a null name itself, so the copies can easily drift apart. Please have the rule stated in one place and used by all three. Every name must still give the value it gives today, including None for names that are not recognised.

Three methods carry the same two-step conversion. Each asks Enum.IsDefined whether the string is a member name, then finds that name with Array.IndexOf over Enum.GetNames and casts the position to the enum type. GetPortfolioTypeFromString does it for its argument, GetSelectedPortfolio for m_selected_porfolio, and GetEfficentPortfolioDisplayType for m_efficient_portfolio_display_type. Apart from the enum type and the source of the string, they are the same code.

The repetition matters because the rule is not the obvious one. The result is the position of the name in Enum.GetNames, not a parse of the string, and only GetPortfolioTypeFromString says so. Someone reading either of the other two sees a long cast expression with no explanation and could well tidy one into a parse while leaving the others alone. HelperAssetLevelRiskAnalysis and HelperCashFlows both return what GetSelectedPortfolio gives them, so a quiet difference there would spread beyond this class.

The two steps are also redundant. For a string argument, Enum.IsDefined performs a case-sensitive search of the member names, and Array.IndexOf then performs the same search again to get the position. One search is enough: a result of zero or more means the name is defined and already supplies the position, and a negative result means it is not. So I can drop the IsDefined call and decide on the position alone, without changing which names are accepted.

I put this in one private static generic method, GetEnumByNamePosition, which takes the name and a fallback. It has to be generic because two enum types are involved; sending GetSelectedPortfolio through GetPortfolioTypeFromString would remove one copy but leave the display type with its own. C# does not allow a direct cast from Int32 to an unconstrained struct type parameter, so the method uses Enum.ToObject, which yields the same member as the present cast for the same number. The fallback is an argument, so each caller still names its own None and the method assumes nothing about where None sits in the enum.

Enum.Parse is the tempting alternative, and I reject it. It accepts numeric strings and comma-separated lists, which the present check refuses, and it returns the declared value rather than the position. The two agree only if the members are numbered from zero without gaps. That is probably the case here, but it would still have to be checked in the enum declarations, and a refactor should not depend on it. Keeping the positional rule avoids the question.

Null needs a closer look. GetPortfolioTypeFromString tests for null first because Enum.IsDefined throws on it. Array.IndexOf simply finds no match for null among the names and returns -1, so the shared method gives the fallback and the separate test becomes unnecessary. The two document getters keep their Ism_...Null() checks ahead of the column read, so an unset column never reaches the conversion. If a null string did somehow get past those checks, the present code would throw and the new code would give None; I expect no caller to meet that, since the checks exist to rule it out.

Take the string "Optimal" passed to GetPortfolioTypeFromString. Today IsDefined is true, IndexOf gives its position in the names, and that number is cast to the enum; afterwards the same IndexOf gives the same position and Enum.ToObject turns it into the same member. With "optimal", IsDefined is false today and int_type stays None; afterwards IndexOf gives -1, the position test fails and the None passed as fallback comes back. The string "1" also gives None both ways, because it is not a member name.

A test should pin those three cases plus null and an empty string for GetPortfolioTypeFromString, and check that every name of the portfolio enum gives the member at its position in Enum.GetNames. For the two document getters, one recognised and one unrecognised stored string each would be enough to show that both go through the same rule. The signatures of all three public methods stay as they are, so no caller has to change.

@@ -42,6 +42,28 @@
 
 		#endregion
 
+		#region Enum Lookup
+
+		/// <summary>
+		/// Finds name among the member names of the enum T and returns its position within
+		/// Enum.GetNames, converted to T, rather than a parse of the string. The match is
+		/// case-sensitive; a null name, or any other spelling, gives the fallback.
+		/// </summary>
+		private static T GetEnumByNamePosition<T>( String name, T fallback ) where T : struct
+		{
+			T out_value = fallback;
+			Int32 position = Array.IndexOf( Enum.GetNames( typeof( T ) ), name );
+
+			if( position >= 0 )
+			{
+				out_value = (T)Enum.ToObject( typeof( T ), position );
+			}
+
+			return out_value;
+		}
+
+		#endregion
+
 		#region User Accessible
 
 		#region Display Creators and Converters
@@ -54,18 +76,7 @@
 		
 		public PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO GetPortfolioTypeFromString(String type)
 		{
-			PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO int_type = PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.None;
-
-			// The null test has to come first because Enum.IsDefined throws on a null value; the
-			// name match is case-sensitive, so any other spelling falls back to None.
-			if( type != null && Enum.IsDefined( typeof( PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO ), type ) == true )
-			{
-				// The result is the name's position within Enum.GetNames, cast back to the enum
-				// type, rather than a parse of the string.
-				int_type =(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)Array.IndexOf(Enum.GetNames(typeof(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)), type);
-			}
-
-			return int_type;
+			return GetEnumByNamePosition( type, PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.None );
 		}
 		
 		// Pulls from the document
@@ -78,12 +89,7 @@
 			// gives None rather than reading an empty field.
 			if( portfolio_analysis_config != null && portfolio_analysis_config.Ism_selected_porfolioNull() == false )
 			{
-				String selected_portfolio = portfolio_analysis_config.m_selected_porfolio;
-
-				if( Enum.IsDefined( typeof( PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO ), selected_portfolio ) == true )
-				{
-					out_type = (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)Array.IndexOf(Enum.GetNames(typeof(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)), selected_portfolio);
-				}
+				out_type = GetEnumByNamePosition( portfolio_analysis_config.m_selected_porfolio, PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.None );
 
 			} 
 
@@ -131,12 +137,7 @@
 			
 			if( portfolio_analysis_config != null && portfolio_analysis_config.Ism_efficient_portfolio_display_typeNull() == false )
 			{
-				String efficient_portfolio_display = portfolio_analysis_config.m_efficient_portfolio_display_type;
-				
-				if( Enum.IsDefined( typeof( EFFICIENT_PORTFOLIO_DISPLAY_TYPE ), efficient_portfolio_display ) == true )
-				{
-					out_type = (EFFICIENT_PORTFOLIO_DISPLAY_TYPE)Array.IndexOf(Enum.GetNames(typeof(EFFICIENT_PORTFOLIO_DISPLAY_TYPE)), efficient_portfolio_display);
-				}
+				out_type = GetEnumByNamePosition( portfolio_analysis_config.m_efficient_portfolio_display_type, EFFICIENT_PORTFOLIO_DISPLAY_TYPE.None );
 			} 
 			
 			return out_type;
